A TKNE record can cover several conjunction tickets, but the parsed object gives only fragments of the set: a first number in RealTicketNo and the three-digit ending of the last one in Conjunction. When the text has no flight segment, even those are lost. Code that needs to match any ticket of the set has to rebuild the numbers itself.

Let a parsed record offer the complete list of full ticket numbers it covers, in order, for both text forms, including ranges that cross a thousand. Without a ticket the list is null. Existing properties keep their values.

The constructor reduces a conjunction range to two loose ends. When the full pattern matches, RealTicketNo becomes the first ten digits of the printed ticket plus conjFrom, and Conjunction holds just the conjTo digits. Nothing gives the tickets in between, and nothing gives the last one as a usable number. Anyone holding a ticket number and asking whether this record covers it must glue strings together, and must know that Conjunction is an ending and not a ticket.

The fallback branch is worse. It copies status, coupon and ticket number, sets TicketNo and RealTicketNo to the same value, and ignores the range although the short pattern captures it. For "HK1/1234567890123C1/124-125" the object says Status HK, Coupon 1, TicketNo and RealTicketNo both 1234567890123, and gives no sign that a range was there.

I want one new property, TicketNumbers, filled from the match in both branches. The tempting alternative is to make the fallback set RealTicketNo and Conjunction the way the full branch does. That changes values existing code receives today, and it still leaves the caller to expand the range. The session code builds these objects from ssi.Service and loops over them, and it probably compares ticket numbers, so I leave the old properties alone and let the new one carry the complete answer. Both branches hand their Match to one static helper, because the group names are the same and the arithmetic should exist once.

With no ticketno group the helper returns null, in line with TicketNo, which is also assigned only when that group succeeds. With a ticket and no range it returns a single-element array holding the captured string untouched. With a range it takes the ten-digit prefix, adds conjFrom and counts up. Take the full form "HK1 LHRJFK0100Y12MAR/1234567890123C1/124-125": today it yields RealTicketNo 1234567890124 and Conjunction 125; with the new property it also yields 1234567890124 and 1234567890125. The short text above yields the same two numbers, while its RealTicketNo remains 1234567890123. The printed 1234567890123 is not in the list because the range does not include it; that follows the reading RealTicketNo already takes, where the range and not the printed ticket decides the first number.

Only three digits are given for each end, so a range can run over a thousand. A plain count from 999 to 001 would be negative, and Enumerable.Range would throw, turning a record that parses today into a failure. I therefore read a descending pair as crossing into the next thousand: 1234567890999 with 999-001 gives 1234567890999, 1234567891000 and 1234567891001. If the printed ticket is itself past the crossing, say 1234567891000 with the same range, its prefix is already one too high, so the helper steps back a thousand and gives the same three numbers. RealTicketNo is 1234567891999 on the full form there; I leave that value as it is, and the property comment says the first entry can differ from it.

The price of that reading is that a garbled pair such as 125-124 counts all the way round and produces 1000 numbers. The text alone cannot tell that apart from a genuine crossing, and any cap would be a number I made up, so I accept it. Numbers are formatted with D13, so a ticket starting with zeros keeps its thirteen digits, and long has ample room for them.

No new import is needed: Select and ToArray are already used on PersonName, and Enumerable comes from the same namespace. The comment in the full branch about Conjunction keeping only an ending stays true, but it is a good place to point to the property that holds the whole set.

Tests should pin both text forms with 124-125, a ticket without a range, a status with no ticket giving null, a range of one such as 124-124, and both crossing cases. They should also assert that the short form still leaves Conjunction null and RealTicketNo equal to TicketNo, since that is the promise to existing code.

@@ -100,7 +100,8 @@
 
                 this.IsInfant = match.Groups["inf"].Success;
 
-                // Conjunction keeps only the three-digit ending of the last ticket in the range.
+                // Conjunction keeps only the three-digit ending of the last ticket in the range;
+                // TicketNumbers holds the whole set.
                 this.Conjunction = match.Groups["conjTo"].Success ? match.Groups["conjTo"].Value : null;
                 if (match.Groups["conjFrom"].Success)
                 {
@@ -108,6 +109,8 @@
                     // plus 124, so RealTicketNo is 1234567890124.
                     this.RealTicketNo = this.RealTicketNo?.Substring(0, 10) + match.Groups["conjFrom"].Value;
                 }
+
+                this.TicketNumbers = ExpandTicketNumbers(match);
             }
             else {
                 // On this path, Origin, Destination, Flight, BookCode and DepartureDate stay null,
@@ -124,6 +127,10 @@
                     {
                         this.TicketNo = this.RealTicketNo = match.Groups["ticketno"].Value;
                     }
+
+                    // The short pattern captures a conjunction range too; on this path only
+                    // TicketNumbers reports it.
+                    this.TicketNumbers = ExpandTicketNumbers(match);
                 }
                 else
                 {
@@ -135,6 +142,36 @@
         }
 
 
+        /// <summary>
+        /// Lists the full ticket numbers of a match from either pattern. Returns null when the
+        /// match has no ticket.
+        /// </summary>
+        private static string[] ExpandTicketNumbers(Match match)
+        {
+            if (!match.Groups["ticketno"].Success)
+                return null;
+
+            string ticketNo = match.Groups["ticketno"].Value;
+            if (!match.Groups["conjFrom"].Success)
+                return new[] { ticketNo };
+
+            int conjFrom = int.Parse(match.Groups["conjFrom"].Value);
+            int conjTo = int.Parse(match.Groups["conjTo"].Value);
+            long first = long.Parse(ticketNo.Substring(0, 10)) * 1000 + conjFrom;
+            int count = conjTo - conjFrom + 1;
+
+            // A range such as 999-001 crosses into the next thousand. If the printed ticket is
+            // already past the crossing, its prefix is one too high for the first ticket.
+            if (conjTo < conjFrom)
+            {
+                count += 1000;
+                if (int.Parse(ticketNo.Substring(10)) <= conjTo)
+                    first -= 1000;
+            }
+
+            return Enumerable.Range(0, count).Select(i => (first + i).ToString("D13")).ToArray();
+        }
+
         public string CarrierCode { get; private set; }
         public string[] PaxIndexes { get; private set; }
 
@@ -144,6 +181,13 @@
         public string RealTicketNo { get; private set; }
         public string TicketNo { get; private set; }
         public string Conjunction { get; private set; }
+
+        /// <summary>
+        /// All full ticket numbers of the record in ascending order: the conjunction range if there
+        /// is one, otherwise just TicketNo. Null without a ticket. The first entry can differ from
+        /// RealTicketNo on the short pattern or when the range crosses a thousand.
+        /// </summary>
+        public string[] TicketNumbers { get; private set; }
         public string Coupon { get; private set; }
 
         public string Status { get; private set; }
